In the offline settings, clearing or breaking a custom server URL that was working brings up an empty warning instead of the message about unfinished setup. The warning should always carry its text when it appears while the URL is edited, and stay hidden outside offline mode.

OfflineWarning is governed by two rules that disagree. The full repaint in RenderLocalAI picks the text from IsOfflineMode and IsLocalGenerationReady, leaves it empty when there is nothing to warn about, and derives visibility from the text length. OnCustomUrlChanged sets only Visibility, from IsLocalGenerationReady alone, and trusts whatever text the last repaint left behind. That trust fails when readiness changes from true to false while the user types.

Take offline mode with the custom provider ready at the last repaint: Text is "" and the warning is Collapsed. The user then clears CustomUrlBox, which probably makes IsLocalGenerationReady false. Today the handler sets Visibility to Visible while Text is still "", so a blank warning appears. With the repaint's rule applied in the handler, Text becomes "Add an API key below to finish setting up analysis…" and the warning is Visible with something to read. In cloud mode with generation not ready, the handler today asks for Visible with empty text; under the shared rule Text stays "" and the result is Collapsed.

Calling RenderLocalAI from the handler would also correct the text, but it repaints the provider cards and fields too, which is a lot of work for each text change, and the handler deliberately avoids a full repaint. Copying the text expression into the handler would leave two versions to drift apart again. I prefer one small RenderOfflineWarning that sets both properties, called from both places. The wording and the repaint's own result stay as they are.

The handler has to store CustomUrlBox.Text before it refreshes the warning, so that readiness reflects the new value; that order is already in place. The opposite direction must keep working: completing the URL empties the text and collapses the warning. A test should pin down ready to not ready and back in offline mode, checking Text as well as Visibility, plus an edit in cloud mode that leaves the warning collapsed.

@@ -259,13 +259,7 @@
 
         OfflineSetupPanel.Visibility = LocalAISettings.IsOfflineMode
             ? Visibility.Visible : Visibility.Collapsed;
-        // The warning shows only in offline mode when local generation is not ready; otherwise its
-        // text is empty and the visibility check below hides it.
-        OfflineWarning.Text = LocalAISettings.IsOfflineMode && !LocalAISettings.IsLocalGenerationReady
-            ? "Add an API key below to finish setting up analysis. Until then, meetings are saved without summaries or insights."
-            : "";
-        OfflineWarning.Visibility = OfflineWarning.Text.Length > 0
-            ? Visibility.Visible : Visibility.Collapsed;
+        RenderOfflineWarning();
 
         RenderProviderCards();
         RenderProviderFields();
@@ -460,10 +454,20 @@
         if (_renderingLocalAI || BYOKSettings.Provider != BYOKProvider.Custom)
             return;
         BYOKSettings.CustomServerUrl = CustomUrlBox.Text;
-        // Only the warning's visibility is toggled here, from IsLocalGenerationReady, without a
-        // full repaint.
-        OfflineWarning.Visibility = LocalAISettings.IsLocalGenerationReady
-            ? Visibility.Collapsed : Visibility.Visible;
+        // Only the warning is refreshed here, without a full repaint.
+        RenderOfflineWarning();
+    }
+
+    /// <summary>
+    /// The warning shows only in offline mode when local generation is not ready. Text and
+    /// visibility are set together, so it is never visible while empty.
+    /// </summary>
+    private void RenderOfflineWarning() {
+        OfflineWarning.Text = LocalAISettings.IsOfflineMode && !LocalAISettings.IsLocalGenerationReady
+            ? "Add an API key below to finish setting up analysis. Until then, meetings are saved without summaries or insights."
+            : "";
+        OfflineWarning.Visibility = OfflineWarning.Text.Length > 0
+            ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private Border BuildSpeechRow(LocalTranscriptionModel model) {
